The daily call count repeats itself. The inactivity parameter is written separately for days with calls and days without, the increment is buried inside one of those writes, and the parameter names are retyped at each use, so a typo would silently split the stored count. Make the rule easy to read and each name stated once. Stored names, stored values and the order of reads and writes must stay the same.

The method reads ERPSTATS_CALLS_PER_DAY, treats a missing value as "0", and then branches. A day with calls writes "0" to ERPSTATS_DAYS_INACTIVITY. A day without calls parses the stored count, falls back to 0 if parsing fails, and writes the incremented number. Both branches end in the same kind of write to the same parameter, and only the value differs. That value is the whole rule, yet it is spread over two SetParameter calls, a nested if and a `++` inside an argument. ERPSTATS_DAYS_INACTIVITY is also typed three times in calls and ERPSTATS_CALLS_PER_DAY twice. A misspelling in any of them would still compile, and would simply read or write a different parameter.

I want the method to compute the new count first and write it once. A conditional expression fits, because there are exactly two outcomes: 0 after a day with calls, or the stored count plus one. The parsing with its fallback moves into a small private method, so the expression stays on one line and the fallback comment sits beside the code it describes. The two names become private constants. I could introduce the constants alone, but that would leave the double write and the hidden increment. I could also read the stored count before the condition, but that would add a read on days with calls, which do not need one today. With the conditional expression, the read happens only when the day had no calls.

Two examples show that the results match. With calls at "5" and inactivity at "3", the present code takes the first branch and writes "0"; the new code computes 0 and writes 0.ToString(), which is also "0". With calls at "0" and inactivity at "3", the present code parses 3 and writes "4"; the new code reads 3, adds one and writes "4". In both cases ERPSTATS_CALLS_PER_DAY is then set to "0".

The edge cases stay as they are. A missing calls value still becomes "0" and counts as a day without calls. The comparison remains a string comparison, so "00" or an empty string still counts as a day with calls; turning it into a numeric check would be a change of behaviour, not a simplification. A missing or unparsable inactivity count still starts from 0, so the stored result is "1". The inactivity count is still written before the calls counter is reset, which matters if the first write throws, because the day's calls value is then left in place.

The constants and the new method are private, so nothing outside the class has to change. The program registers the class through AddHostedService, and that registration is unaffected. A test should pin down the values written for calls "5", calls "0" with inactivity "3", and calls "0" with inactivity missing or unparsable. It should also check that the inactivity write precedes the reset, and that a day with calls never reads the inactivity count.

@@ -17,6 +17,9 @@
 /// </summary>
 internal class DailyCallsService : IHostedService
 {
+    private const string CallsPerDayParameter = "ERPSTATS_CALLS_PER_DAY";
+    private const string DaysOfInactivityParameter = "ERPSTATS_DAYS_INACTIVITY";
+
     private readonly IDelayedTask _taskCountCalls;
     private readonly SOLLAVEX.Configuration.IPhoneSystem _phoneSystem;
     private readonly ILogger<DailyCallsService> logger;
@@ -70,27 +73,23 @@
             return Task.CompletedTask;
         }
 
-        var callsForDay = _phoneSystem.GetParameterValue("ERPSTATS_CALLS_PER_DAY") ?? "0";
+        var callsForDay = _phoneSystem.GetParameterValue(CallsPerDayParameter) ?? "0";
         // Any value other than exactly "0", such as "5", counts as a day with calls.
-        if (callsForDay != "0")
-        {
-            _phoneSystem.SetParameter("ERPSTATS_DAYS_INACTIVITY", "0");
-        }
-        else // No calls during the day
-        {
-            if (!int.TryParse(_phoneSystem.GetParameterValue("ERPSTATS_DAYS_INACTIVITY"), out int daysOfInactivity))
-            {
-                // A missing or unparsable count starts over from 0, so "3" becomes "4" but a
-                // missing value becomes "1".
-                daysOfInactivity = 0;
-            }
+        var daysOfInactivity = callsForDay != "0" ? 0 : ReadDaysOfInactivity() + 1;
+        _phoneSystem.SetParameter(DaysOfInactivityParameter, daysOfInactivity.ToString());
 
-            _phoneSystem.SetParameter("ERPSTATS_DAYS_INACTIVITY", (++daysOfInactivity).ToString());
-        }
-
-        // Reset in both branches, so the next day starts counting from 0.
-        _phoneSystem.SetParameter("ERPSTATS_CALLS_PER_DAY", "0");
+        // Reset in both cases, so the next day starts counting from 0.
+        _phoneSystem.SetParameter(CallsPerDayParameter, "0");
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Read the stored number of days without calls.
+    /// A missing or unparsable count starts over from 0
+    /// </summary>
+    private int ReadDaysOfInactivity()
+    {
+        return int.TryParse(_phoneSystem.GetParameterValue(DaysOfInactivityParameter), out int days) ? days : 0;
+    }
 }
